When a HelpDesk ticket is found closed, its action gets an end time equal to the moment we happened to check, not the moment the ticket was dealt with. With infrequent checks, actions look hours longer than they were. The end time should follow the ticket's own last update date and time, falling back to the current time when those are missing or implausible.

When the update finds a ticket in HD_CLOSED_STATE_VALUE, it marks the action as Success and sets ExecEnd to DateTime.Now. That is the time of the check, not of the closing, so the recorded end drifts by however long it takes until the next check. The ticket's dLastUpdateDate and dUpdateTime come back in the same recordset as the state and owner, at positions 2 and 3, so a much better value is available without another request.

Say an action starts on 9 March at 09:00, its ticket is closed that day at 14:30, and the next check runs on 10 March at 02:00. Today ExecEnd becomes 10 March 02:00. With the ticket's own values, 9 March and 14:30, it becomes 9 March 14:30. If the time value is blank, the result is still 10 March 02:00, exactly as now.

The values have to be read while the recordset is open, because it is closed before ExecEnd is assigned. I therefore read them inside the EOF check into a local that starts as DateTime.Now, and use that local in the closed branch. An empty recordset then keeps today's behaviour. Combining the two values goes into a small private helper: the day comes from the first and only the time of day from the second. This matters because a time-only field probably carries a meaningless date of its own. I go through Convert.ToString and DateTime.TryParse since I am not certain whether the XML conversion yields real dates or text. Null and DBNull both become text that fails to parse, so they lead to the fallback instead of an exception.

The helper also refuses a result earlier than the action's ExecStart or later than the current time, and returns the current time instead. Otherwise a HelpDesk server with a different clock or time zone could give an action a negative duration or an end in the future. A smaller offset that stays between those bounds still slips through, and so could a day and month swapped in text dates; the format the HelpDesk delivers has to be checked against a real ticket. The last update is also not strictly the closing: a remark added at 15:10 after a 14:30 closing gives 15:10, which is still nearer than the time of the check. A dedicated closing date would be more exact, but I know of no such field, so I prefer the one at hand.

The public signature and the boolean result stay as they are, so the caller in the action executor needs no change. Only the stored ExecEnd differs. Tests should pin down a closed ticket with a valid date and time, a blank time, a time before ExecStart and one in the future, the last three all giving the current time. A ticket that changes state without being closed should leave ExecEnd alone.

@@ -94,6 +94,35 @@
         }
 
         /// <summary>
+        /// Combines the last update date and time of a HelpDesk ticket into the end time of its action
+        /// </summary>
+        /// <param name="actTemp">The action the HelpDesk ticket belongs to</param>
+        /// <param name="updateDate">The last update date of the ticket</param>
+        /// <param name="updateTime">The last update time of the ticket, only its time of day is used</param>
+        /// <returns>The last update of the ticket, or the current time if it is missing or not plausible for the action</returns>
+        private static DateTime GetTicketEndTime(VNAction actTemp, object updateDate, object updateTime)
+        {
+            DateTime now = DateTime.Now;
+            DateTime datePart;
+            DateTime timePart;
+
+            if (!DateTime.TryParse(Convert.ToString(updateDate), out datePart) || !DateTime.TryParse(Convert.ToString(updateTime), out timePart))
+            {
+                return now;
+            }
+
+            DateTime lastUpdate = datePart.Date + timePart.TimeOfDay;
+
+            // the action can't have ended before it started or in the future
+            if (lastUpdate < actTemp.ExecStart || lastUpdate > now)
+            {
+                return now;
+            }
+
+            return lastUpdate;
+        }
+
+        /// <summary>
         /// Updates an existing HelpDesk ticket
         /// </summary>
         /// <param name="actTemp">The current action being used to update the HelpDesk ticket</param>
@@ -125,8 +154,13 @@
                         var stateRS = xmlHelper.XMLStringToRecordset(ticketRecs);
 
 
+                        DateTime ticketEnd = DateTime.Now;
+
                         if (!stateRS.EOF)
                         {
+                            // dLastUpdateDate and dUpdateTime, in the order of stateStr
+                            ticketEnd = GetTicketEndTime(actTemp, stateRS.Fields[2].Value, stateRS.Fields[3].Value);
+
                             if (actTemp.TicketState != MqCenUtils.IfNull(stateRS.Fields[0]))
                             {
                                 actTemp.TicketState = MqCenUtils.IfNull(stateRS.Fields[0]);
@@ -146,7 +180,7 @@
                             if (actTemp.TicketState == Constants.HD_CLOSED_STATE_VALUE)
                             {
                                 actTemp.ExecStatus = VNAction.ExecutionStatus.Success;
-                                actTemp.ExecEnd = DateTime.Now;
+                                actTemp.ExecEnd = ticketEnd;
                             }
                             success = actTemp.Save(actionsDB);
                         }
